When a Sahara image transfer fails, the device reports a status code, but SaharaException can carry it only as part of the message text. Code that catches the exception has to parse an English sentence to tell one device failure from another. The exception should let whoever throws it supply the numeric status, and let whoever catches it read that number, or learn that there is none. The number should survive when one Sahara exception wraps another, and when the exception is serialized and restored. Existing ways of creating the exception, their messages and previously serialized data must keep working.

SaharaException derives from Exception and adds no data of its own. Its constructors pass a message, an inner exception or serialized data to the base class and have empty bodies. Everything specific to Sahara therefore has to fit into the message string. In Sahara.cs, a failed image transfer is thrown with the text "Image transfer ended with failure: {0}", filled from the packet's Status. The number is known at the throw site, but it stops being usable data as soon as the exception is built.

Both EmergencyDownload classes catch SaharaException by type. If one of them wants to treat a particular device status differently, for example to choose between a retry and giving up, its only source is Message. Parsing that breaks as soon as someone rewords the sentence. The fix belongs in the exception type, because that is the one object both sides share.

I add a nullable uint property, Status, with a private setter, and a constructor that takes a message and a uint. Nullable matters because many Sahara failures, such as "Received empty hello packet", have no device status at all, and using zero for "none" would be ambiguous if zero is itself a protocol value. I choose uint because a Sahara status is probably a 32-bit field. Whether the packet's Status is already a uint or an enum still has to be checked, and an enum would need a cast at the throw site. A subclass for transfer failures would also work, but it would add a second type just to hold one number.

Wrapping needs care. Sahara.cs also throws "Sahara communication issue." with an inner exception, and that inner exception may well be a SaharaException raised deeper in the exchange. A catcher then holds the outer object, and a status found only on the inner one would be easy to miss. So the constructor that takes an inner exception copies Status when the inner one is a SaharaException. For any other inner type, or for null, Status stays null. Because each wrapper copies from the one directly below it, several layers of wrapping work too.

The class is marked Serializable, so a new property that serialization ignored would silently disappear on a round trip. I override GetObjectData, call the base implementation first, and then write an entry named "SaharaStatus" only when a status exists. An exception without a status adds no entry of its own, so its serialized form stays as it is today.

On the reading side, calling GetUInt32 directly would throw a SerializationException for data that has no such entry. That covers data written before the property existed as well as any exception without a status. ReadStatus therefore walks the entries and fetches the value only if it finds the name, and returns null otherwise. It runs after the base constructor, which already rejects a null info with the documented ArgumentNullException, so I need no second check.

Take a transfer that fails with a status that prints as 13. At present the throw site produces the message "Image transfer ended with failure: 13", and the 13 exists only inside that string. With the new constructor and the same message, Message is unchanged and Status is 13. If that exception is wrapped with "Sahara communication issue.", the outer Status is 13 as well, and it is still 13 after serialization. By contrast, wrapping a TimeoutException with "Failed to send done packet" gives a null Status, and Message and InnerException are what they are now.

The existing constructor signatures stay, so every current throw keeps compiling. The new overload cannot capture a call that passes an exception, or even a literal null, because neither converts to uint. The new constructor sends its message through TraceMessage like the others, so such failures are still traced. I deliberately leave the status out of Message, since the present throw sites already format it in and would otherwise show it twice. Those throw sites gain a Status only once they use the new overload, which is a separate step in Sahara.cs.

Tests should pin down that Status is null for the message-only constructor and equals the given number for the new one, including zero, which must stay distinct from null. They should also cover wrapping a SaharaException with and without a status, and wrapping an unrelated exception. For serialization, one round trip with a status and one without are needed, and the latter also stands in for older data because it contains no "SaharaStatus" entry.

@@ -10,6 +10,14 @@
     [Serializable]
     public class SaharaException : Exception
     {
+        private const string StatusEntryName = "SaharaStatus";
+
+        /// <summary>
+        /// Gets the status code reported by the device, or null when the failure carries none.
+        /// An exception that wraps another <see cref="SaharaException"/> has the status of the wrapped one.
+        /// </summary>
+        public uint? Status { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SaharaException"/> class.
         /// </summary>
@@ -31,6 +39,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SaharaException"/> class with message and status code.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="status">The status code reported by the device.</param>
+        public SaharaException(string message, uint status)
+            : base(TraceMessage(message))
+        {
+            Status = status;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SaharaException"/> class with message and inner exception.
         /// </summary>
         /// <param name="message">
@@ -42,6 +61,12 @@
         public SaharaException(string message, Exception inner)
             : base(TraceMessage(message), inner)
         {
+            // Callers catch the outermost exception, so the status has to be available there.
+            SaharaException saharaInner = inner as SaharaException;
+            if (saharaInner != null)
+            {
+                Status = saharaInner.Status;
+            }
         }
 
         /// <summary>
@@ -57,6 +82,21 @@
 
             : base(info, context)
         {
+            Status = ReadStatus(info);
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the status code when there is one.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Status.HasValue)
+            {
+                info.AddValue(StatusEntryName, Status.Value);
+            }
         }
 
         /// <summary>
@@ -71,5 +111,24 @@
             Tracer<SaharaException>.WriteError(message);
             return message;
         }
+
+        /// <summary>
+        /// Reads the status code from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized data to read.</param>
+        /// <returns>Status code, or null if the data has no status entry</returns>
+        private static uint? ReadStatus(SerializationInfo info)
+        {
+            // Asking for a missing entry by name throws, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusEntryName)
+                {
+                    return info.GetUInt32(StatusEntryName);
+                }
+            }
+
+            return null;
+        }
     }
 }
